The naming rules for the rig are spelled out over and over. The side suffixes "_L" and "_R" are written separately in each helper that builds a sided name, and every board, binding and grab locator repeats its full leading text. A change of convention, or a plain typo, could therefore leave one name out of step with its siblings, and a bone or locator lookup by that name would miss. Each suffix and each shared leading text should be stated once in the code. Every name must come out exactly as today, and the public constants must stay compile-time constants.

Two conventions live here, and both are held together by repetition. For bones, Left appends "_L" and Right appends "_R", yet Side makes the same choice again with its own conditional, and Finger carries a second copy of that conditional after the joint number. For the board, three names begin with "Board_", two with "Loc_Binding_" and eight with "Loc_Grab_", each typed out in full. Nothing is wrong with the values today. The weakness is that a rule exists only as matching text on many lines, and the compiler cannot notice when one of them drifts.

Drift would matter because these strings are used as lookup keys. Callers build names such as the left foot or the right shoulder through Side and search the skeleton for them, while the skeleton's own name table is filled through Side and Finger. If the suffix in Finger changed without the one in Side, finger bones would follow a different convention from the rest of the arm, and nothing at compile time would say so.

For the sided names I want Left and Right to own the suffixes, because they are already the smallest statement of the rule. Side then only picks between them, and Finger builds its base name and hands it to Side. I considered separate suffix constants used by all four helpers, but once Side delegates, each constant would have exactly one use, so it would add names without removing any further repetition. The opposite direction, with Left and Right calling Side with a fixed flag, would also work. I prefer the conditional to sit above two plain appends, and the comment on Left and Right can then say that the suffixes are spelled there.

Taking values, Side("Foot", false) today evaluates "Foot" plus the second branch and gives "Foot_R"; afterwards it calls Right("Foot") and gives "Foot_R" again. Finger("Index", 2, true) today forms "Index2" and appends "_L"; afterwards "Index2" goes through Side to Left, which gives "Index2_L". The joint is still formatted by the same interpolation and still sits before the suffix, and it is still not range-checked. A null bone also behaves as before, since string concatenation treats it as empty on either route.

The board names need a different tool. They are public const strings, and they have to remain const so that any use needing a compile-time value, such as a case label or an attribute argument, keeps compiling. That rules out a helper method or static readonly fields. Adding two constant strings with the plus operator is itself a constant expression, so a private prefix for each family fits: GrabToeMid becomes "Loc_Grab_" joined to "ToeMid", which the compiler folds to the same "Loc_Grab_ToeMid". I avoid interpolation here because constant interpolated strings need a newer language version than plain concatenation does. The prefixes stay private, as no caller has a reason to assemble a locator name by hand.

The price is that a text search for a full locator name no longer lands on its declaration. That counts most for the nose and tail, where the existing comment warns that RigBodyMeasure.Sample uses the same literals directly. Once the declarations are split, "these same literals" no longer points at anything written out in full, so the comment should quote both names. It should also say that changing the shared prefix, not just renaming one constant, leaves that lookup behind. I leave the lookup itself alone, since it belongs to another class.

Declaration order is no concern, because constants are resolved at compile time. No signature changes either, and no public name is added or dropped, so existing callers compile unchanged. The one thing to check by eye is that each locator keeps its exact tail, particularly the toe and heel pairs for mid, front and rear, which are easy to swap while retyping.

A test worth having compares all thirteen board constants with their full literal text, so that a slip in a prefix or a tail shows up at once. Alongside it, Side should agree with Left for true and with Right for false, and Finger("Index", 2, true) should equal "Index2_L", with the right-hand form ending in "_R".

@@ -37,36 +37,43 @@
         public const string SecondaryPrefix = "Sec_";
 
         /// <summary>
-        /// Fixed-side forms of Side, e.g. Left("Foot") is "Foot_L".
+        /// Fixed-side forms of Side, e.g. Left("Foot") is "Foot_L". The suffixes are spelled only
+        /// in these two; Side and Finger build on them.
         /// </summary>
         public static string Left(string bone) => bone + "_L";
         public static string Right(string bone) => bone + "_R";
 
         /// <summary>left 为 true 时加 "_L"，否则加 "_R"。</summary>
-        public static string Side(string bone, bool left) => bone + (left ? "_L" : "_R");
+        public static string Side(string bone, bool left) => left ? Left(bone) : Right(bone);
         /// <summary>
         /// The joint number comes before the side suffix; the joint value is not range-checked.
         /// </summary>
         public static string Finger(string finger, int joint, bool left) =>
-            $"{finger}{joint}" + (left ? "_L" : "_R");
+            Side($"{finger}{joint}", left);
 
         // 板
-        public const string BoardCenter = "Board_Center";
-        public const string BoardNose = "Board_Nose";
-        public const string BoardTail = "Board_Tail";
-        public const string BindingFront = "Loc_Binding_Front";
-        public const string BindingRear = "Loc_Binding_Rear";
-        public const string GrabToeMid = "Loc_Grab_ToeMid";
-        public const string GrabHeelMid = "Loc_Grab_HeelMid";
-        public const string GrabToeFront = "Loc_Grab_ToeFront";
-        public const string GrabHeelFront = "Loc_Grab_HeelFront";
-        public const string GrabToeRear = "Loc_Grab_ToeRear";
-        public const string GrabHeelRear = "Loc_Grab_HeelRear";
+        // Shared starts of the board names below; each full name is still a compile-time constant.
+        private const string BoardPrefix = "Board_";
+        private const string BindingPrefix = "Loc_Binding_";
+        private const string GrabPrefix = "Loc_Grab_";
+
+        public const string BoardCenter = BoardPrefix + "Center";
+        public const string BoardNose = BoardPrefix + "Nose";
+        public const string BoardTail = BoardPrefix + "Tail";
+        public const string BindingFront = BindingPrefix + "Front";
+        public const string BindingRear = BindingPrefix + "Rear";
+        public const string GrabToeMid = GrabPrefix + "ToeMid";
+        public const string GrabHeelMid = GrabPrefix + "HeelMid";
+        public const string GrabToeFront = GrabPrefix + "ToeFront";
+        public const string GrabHeelFront = GrabPrefix + "HeelFront";
+        public const string GrabToeRear = GrabPrefix + "ToeRear";
+        public const string GrabHeelRear = GrabPrefix + "HeelRear";
         /// <summary>
-        /// RigBodyMeasure.Sample looks up these same nose and tail literals directly, not through
-        /// these constants, so renaming one here would not change that lookup.
+        /// RigBodyMeasure.Sample looks up "Loc_Grab_Nose" and "Loc_Grab_Tail" as literals, not
+        /// through these constants, so renaming one here or changing GrabPrefix would not change
+        /// that lookup.
         /// </summary>
-        public const string GrabNose = "Loc_Grab_Nose";
-        public const string GrabTail = "Loc_Grab_Tail";
+        public const string GrabNose = GrabPrefix + "Nose";
+        public const string GrabTail = GrabPrefix + "Tail";
     }
 }
